The stay callback of the watcher turret is hard to follow. One method tracks the target, steps the pool index through two chained ifs, starts the shoot animation, and spells out `listObject[bulletCount]` six times while it positions, unparents and launches the bullet.

The turret's behaviour is easy to break when touched, and tuning how a single shot is fired means reading the whole trigger logic. The handler should read as a short sequence: aim, pick the next slot, animate, fire if that slot is free.

Every observable result must stay exactly as it is today.

Today `OnTriggerStay2D` does everything inline. It rotates `objectWatcher` from the target's x position, then checks `timeShootCooldown <= 0`. It then advances `bulletCount` with two separate ifs and sets the `SHOOT` bool before starting `EndAnimationShoot`. Last, if the chosen bullet is inactive, it activates it, copies the watcher's position and rotation, unparents it, computes a normalized direction and assigns the velocity. Every one of those bullet steps except the direction computation indexes `listObject[bulletCount]` again, so the block is mostly repetition of that expression. A reader has to check each line to confirm they all address the same slot.

The index step is the most awkward part. It increments only when `bulletCount < listObject.Count`, and then resets to 0 when the result equals `Count`. Since `bulletCount` always starts at 0 and is only ever written here, it is always in the range [0, Count) before the step. The two ifs therefore collapse into one decision: if `bulletCount + 1 < listObject.Count`, take `bulletCount + 1`, otherwise take 0.

I check this against the existing comment's example of three bullets. From 0 the old code gives 1, and the new expression gives 1 because 1 < 3. From 1 both give 2. From 2 the old code increments to 3, which equals Count, and resets to 0. The new expression sees 3 < 3 as false and gives 0. So the cycle stays 1, 2, 0, 1.

I deliberately avoid `(bulletCount + 1) % listObject.Count`, which the wrap comment almost invites. With an empty pool (poolSize 0), the old code leaves `bulletCount` at 0 and then fails on `listObject[0]` with an out-of-range exception. A modulo would throw a divide-by-zero exception one line earlier instead. The ternary yields 0 for an empty list just as the old pair of ifs did, so even that degenerate case behaves the same.

I move the index step into its own small method, `AdvanceBulletIndex`, next to `OnCreatePool`, since both concern the pool. The wrap comment moves with it, because that is where the wrapping now happens.

The animation pair, `SetBool(SHOOT,true)` followed by `StartCoroutine(EndAnimationShoot())`, belongs together with the coroutine that undoes it. I put it in `PlayShootAnimation` just above `EndAnimationShoot`. The handler still calls it at the same point: after the index step and before the active check. So the animation still plays even when the chosen bullet is busy and no shot leaves, exactly as now.

The launch itself becomes `FireBullet(GameObject _bullet, Vector3 _targetPosition)`. The handler fetches `listObject[bulletCount]` once into a local, tests `activeInHierarchy` on it, and passes it along with `other.transform.position`. Inside, the steps keep their order: activate, position, rotate, unparent, compute direction, set velocity. The unparenting comment and the worked velocity example move with the code they describe.

The direction is still the target position minus `objectWatcher.transform.position`. That subtraction yields a Vector3 that converts implicitly to Vector2, as it already does. Nothing before it moves the watcher, so reading its position inside the helper gives the same value. With a target 4 units right and 3 up and `bulletSpeed` 10, the velocity is still (8, 6).

Resetting the cooldown stays in the handler rather than moving into `FireBullet`. It is a turret decision, not part of launching a bullet, and it must still happen only when a shot actually leaves. When the slot is busy, `timeShootCooldown` stays at or below zero, so the next stay callback advances to the following slot and tries again. That retry behaviour, and its comment, stay right beside the active check they explain.

I leave `OnResetTimeShootCoolDown`, the public fields and their names untouched. The fields are serialized and set from the scene code that adds `EnemyWatcherMan`, so renaming them would break that setup even though `timeShootCooldown` doubling as the live countdown is confusing. The aiming line with its x-times-two angle is also behaviour I keep as is.

A test should pin down three things. The fired slots cycle 1, 2, 0 for a pool of three. A busy slot is skipped without resetting the cooldown, and the next callback fires the following slot. The launched bullet's velocity equals the normalized offset times `bulletSpeed` and it has no parent.

@@ -50,51 +50,48 @@
             objectWatcher.transform.rotation = Quaternion.Euler(0,0,other.transform.position.x * 2);
             if (timeShootCooldown <= 0)
             {
-                // Wraps the index so it never equals Count: with 3 bullets the slots used go 1, 2,
-                // 0, 1, and so on.
-                if (bulletCount < listObject.Count)
-                {
-                    bulletCount += 1;
-                }
-                if (bulletCount == listObject.Count)
-                {
-                    bulletCount = 0;
-                }
+                AdvanceBulletIndex();
 
-                animationController.SetBool(SHOOT,true);
-                StartCoroutine(EndAnimationShoot());
+                PlayShootAnimation();
                 // If the chosen bullet is still active, the shot is skipped and the cooldown stays
                 // expired, so the next stay callback tries the following slot.
-                if (!listObject[bulletCount].activeInHierarchy)
+                GameObject _bullet = listObject[bulletCount];
+                if (!_bullet.activeInHierarchy)
                 {
-                    listObject[bulletCount].SetActive(true);
-                    
-                    listObject[bulletCount].transform.position = objectWatcher.transform.position;
-
-                    listObject[bulletCount].transform.rotation = objectWatcher.transform.rotation;
-                    
-                    // Unparenting keeps a flying bullet from following the turret's moves and
-                    // rotation.
-                    listObject[bulletCount].transform.parent = null;
-
-                    Vector2 _directionShoot = other.transform.position - objectWatcher.transform.position;
-                    _directionShoot.Normalize();
-                    
-                    // Example: target 4 units right and 3 up gives direction (0.8, 0.6); with
-                    // bulletSpeed 10 the velocity is (8, 6).
-                    listObject[bulletCount].GetComponent<Rigidbody2D>().velocity = (_directionShoot) * (bulletSpeed);
-                    
+                    FireBullet(_bullet, other.transform.position);
                     timeShootCooldown = timeShootCooldownAgain;
                 }
-
             }
         }
+    }
+
+    void FireBullet(GameObject _bullet, Vector3 _targetPosition)
+    {
+        _bullet.SetActive(true);
+        _bullet.transform.position = objectWatcher.transform.position;
+        _bullet.transform.rotation = objectWatcher.transform.rotation;
+        // Unparenting keeps a flying bullet from following the turret's moves and
+        // rotation.
+        _bullet.transform.parent = null;
+
+        Vector2 _directionShoot = _targetPosition - objectWatcher.transform.position;
+        _directionShoot.Normalize();
+        // Example: target 4 units right and 3 up gives direction (0.8, 0.6); with
+        // bulletSpeed 10 the velocity is (8, 6).
+        _bullet.GetComponent<Rigidbody2D>().velocity = _directionShoot * bulletSpeed;
     }
 
     IEnumerator OnResetTimeShootCoolDown()
     {
         yield return new WaitForSeconds(2);
         timeShootCooldown = timeShootCooldownAgain;
+    }
+
+    // Wraps the index so it never equals Count: with 3 bullets the slots used go 1, 2,
+    // 0, 1, and so on.
+    void AdvanceBulletIndex()
+    {
+        bulletCount = bulletCount + 1 < listObject.Count ? bulletCount + 1 : 0;
     }
 
     void OnCreatePool()
@@ -108,6 +105,12 @@
         }
     }
 
+    void PlayShootAnimation()
+    {
+        animationController.SetBool(SHOOT,true);
+        StartCoroutine(EndAnimationShoot());
+    }
+
     IEnumerator EndAnimationShoot()
     {
         yield return new WaitForSeconds(.2f);
